Every mass-credit file puts all transactions into a single payment block. When the input mixes currencies, that block's control sum adds euros and dollars into one meaningless figure, and the bank has to take one debit batch in several currencies. The file should hold one payment block per currency. Each block should have its own transaction count and control sum, while the group header keeps the overall totals. Because the currency now decides how transactions are grouped, validation should report any record whose currency is not a three-letter uppercase code. A typo should be reported, not turned into a stray extra block.

Today GenerateXML builds exactly one PaymentInstructionInformation3 and puts every detail into it. The block's NbOfTxs is Details.Count() and its CtrlSum is the same ctrlsum that goes into the group header. That sum is every amount converted with _nfi and added together, whatever the currency. Each transaction carries its own currency in aca.Ccy = inl.CUR, so nothing at the block level knows or cares about currencies.

That is harmless while every line is in euros. A mass-credit list can mix currencies, though, because CUR comes from each line. Take three lines: "50,00" EUR, "25,10" USD, "10,00" EUR. Today the file has one block with NbOfTxs "3" and CtrlSum 85.10. The transactions appear in input order: EUR, USD, EUR. The 85.10 is not an amount of anything, since it adds dollars to euros. A block is meant to be one debit against DbtrAcct on one execution date, so a bank that checks block totals per currency has nothing consistent to check against.

What I want is one block per distinct currency. For the example, the first block holds the two euro transactions with NbOfTxs "2" and CtrlSum 60.00. The second block holds the dollar transaction with NbOfTxs "1" and CtrlSum 25.10. The group header keeps NbOfTxs "3" and CtrlSum 85.10, because the header total is defined over all transactions irrespective of currency. The transaction order in the file becomes EUR, EUR, USD. Blocks follow the order in which each currency first appears, and transactions inside a block keep their input order. When all lines share one currency, the output has the same shape as today: one block containing every transaction in input order.

The way I get there follows from how the method is laid out. Everything from creating pi down to pi.CdtTrfTxInf = ctilist.ToArray() builds one block, and it sits at the same indentation as a method body. So I split that part into a private CreatePaymentInformation that takes the list of details for one currency and the shared timestamp. GenerateXML keeps the document, the group header, the loop over currency groups, and the serializer and file writing, which move up to the new end of GenerateXML. The debtor, debtor agent, payment type and transaction-building lines stay as they are. Only the block-specific values change: NbOfTxs becomes details.Count, and CtrlSum becomes a sum over the block's own details, using the same Convert.ToDecimal call with _nfi.

I considered wrapping the existing block code in a foreach inside GenerateXML instead. That would re-indent about eighty lines without changing any of them and leave an already long method longer. A separate method also makes it obvious that pi, ctilist and the block's control sum are per block, so nothing leaks from one currency into the next.

For grouping I use Details.Cast<MassCredits_Detail>().GroupBy(x => x.CUR), materialised once. GroupBy yields groups in the order their keys first appear and keeps source order within each group, which gives exactly the ordering described above. The Cast throws InvalidCastException for a foreign detail type. That is no new failure, because the ctrlsum line just above already performs the same Cast. The old comment on the transaction foreach about the cast throwing no longer fits, since that foreach now iterates a typed list, so it becomes a plain note about input order.

The shared DateTime now is passed into the new method, so CreDtTm and every block's ReqdExctnDt still come from one timestamp. PmtInfId is still a fresh Guid per block, so two currency blocks get different ids, as they must. InstrId stays a fresh Guid per transaction.

An empty collection is an edge case I do not want to change. Today it yields one block with NbOfTxs "0", a CtrlSum of 0 and an empty transaction array. A plain GroupBy over nothing would yield no blocks at all, so PmtInf would be empty. I therefore add a single empty block when the group loop produced none, which keeps that output as it is.

Grouping is only as good as the currency value. If one line says "eur" and the others say "EUR", the lowercase one would silently become its own block with its own sum. ValidateCollection currently does not look at CUR at all. I add a second regex, ^[A-Z]{3}$, and one more check in the per-record loop. It appends a message naming the IBAN and the offending currency when CUR is null, empty or does not match. The message follows the wording of the neighbouring ones and ends with Environment.NewLine like them. It is placed after the amount check, so the existing messages keep their order. A record can now produce this message in addition to the others, and the result is still empty when everything passes.

Grouping uses CUR exactly as given. The validation check also tests CUR untrimmed, so a currency with stray padding is reported rather than grouped separately. I expect the detail to hand the currency over without padding. That is probably so, since the value already goes straight into aca.Ccy, but it still has to be checked against the line parser. If it turned out to be padded, every record would be flagged, and the parser would need to trim rather than this class.

The group header code does not change: it keeps Details.Count() for NbOfTxs and the all-currency ctrlsum. I only reword the comment above the ctrlsum so that it states this figure spans currencies and that each block carries its own sum. The file header comment also stops saying the file has a single payment block. The debtor fields, the fixed "ETHNGRAA" BICs, the fixed creditor name and the DEBT charge bearer are repeated per block exactly as before. The output path pattern and UTF-8 encoding without BOM are untouched, because the serializer lines only move.

Callers construct the collection with a CommonInputData and call the public overrides, none of whose signatures change. The new method is private. The observable differences are the extra PmtInf blocks for mixed-currency input, the per-block counts and sums, the regrouped transaction order, and the new currency message from ValidateCollection.

A test should build a collection from the three example lines and check the following. There should be two PmtInf elements, EUR first and then USD, with NbOfTxs "2" and "1" and CtrlSum 60.00 and 25.10. The header should show "3" and 85.10, and the two PmtInfId values should differ. A single-currency input should still produce one block whose sum equals the header sum. An empty collection should still produce one block with NbOfTxs "0". On the validation side, currencies "eur", "EU" and null should each yield the new message once, while "EUR" yields nothing.

@@ -1,10 +1,10 @@
 /*
  * Builds one pain credit-transfer initiation XML file from mass-credit lines: ParseText wraps each
  * line in a MassCredits_Detail, ValidateCollection rewrites short account numbers to IBANs and
- * gathers messages, and GenerateXML writes one group header and one payment block with a
- * transaction per detail. Only IBAN, amount, currency and reason come from each line; creditor
- * agent, creditor name and charge bearer are the same for every transaction. Validation must run
- * first for converted IBANs to reach the file.
+ * gathers messages, and GenerateXML writes one group header and one payment block per currency,
+ * each holding a transaction for every detail in that currency. Only IBAN, amount, currency and
+ * reason come from each line; creditor agent, creditor name and charge bearer are the same for
+ * every transaction. Validation must run first for converted IBANs to reach the file.
  */
 using IbanValidator;
 using System;
@@ -48,9 +48,14 @@
         {
             PainV3.Document doc = new PainV3.Document();
 
-            // The control sum adds every amount, so "50,00" and "25,10" give 75.10; an empty or
+            // The group header control sum adds every amount across all currencies, so "50,00" EUR
+            // and "25,10" USD give 75.10; each payment block carries its own sum. An empty or
             // malformed amount throws FormatException here.
             decimal ctrlsum = Details.Cast<MassCredits_Detail>().Select(x => Convert.ToDecimal(x.Amount, _nfi)).Sum();
+
+            // Each currency gets its own payment block, in the order in which the currency first
+            // appears; GroupBy keeps the input order of the details inside each group.
+            var currencyGroups = Details.Cast<MassCredits_Detail>().GroupBy(x => x.CUR).ToList();
 
             // One timestamp is used for both the creation time and the requested execution date.
             DateTime now = DateTime.Now;
@@ -69,11 +74,45 @@
 
             List<PainV3.PaymentInstructionInformation3> pylist = new List<PainV3.PaymentInstructionInformation3>();
 
+            foreach (var group in currencyGroups)
+            {
+                pylist.Add(CreatePaymentInformation(group.ToList(), now));
+            }
+
+            // An empty collection still gets a single empty payment block.
+            if (pylist.Count == 0)
+            {
+                pylist.Add(CreatePaymentInformation(new List<MassCredits_Detail>(), now));
+            }
+
+            doc.CstmrCdtTrfInitn.PmtInf = pylist.ToArray();
+
+            // The naming follows the domestic collection's pattern, so a run from either type
+            // within the same second writes to the same path and replaces the earlier file.
+            XmlSerializer serializer = new XmlSerializer(typeof(PainV3.Document));
+
+            //Write File
+            using (StreamWriter sw = new StreamWriter(String.Format(@"{0}.xml", Path.Combine(targetPath ?? string.Empty, String.Format(@"InternetBanking.{0}", DateTime.Now.ToString("ddMMyyyy.HH.mm.ss")))), false, new UTF8Encoding(false)))
+            {
+                serializer.Serialize(sw, doc);
+            }
+        }
+
+        /// <summary>
+        /// Builds one payment block for details that share a currency. The block gets its own id,
+        /// transaction count and control sum; the debtor data and the execution date are the same
+        /// for every block.
+        /// </summary>
+        private PainV3.PaymentInstructionInformation3 CreatePaymentInformation(List<MassCredits_Detail> details, DateTime now)
+        {
+            // The block's control sum covers only its own transactions, all in one currency.
+            decimal ctrlsum = details.Select(x => Convert.ToDecimal(x.Amount, _nfi)).Sum();
+
             PainV3.PaymentInstructionInformation3 pi = new PainV3.PaymentInstructionInformation3();
 
             pi.PmtMtd = PainV3.PaymentMethod3Code.TRF;
             pi.PmtInfId = Guid.NewGuid().ToString("N");
-            pi.NbOfTxs = Details.Count().ToString();
+            pi.NbOfTxs = details.Count.ToString();
             pi.CtrlSum = ctrlsum;
             // Without the Specified flags, XmlSerializer would leave out CtrlSum and ChrgBr.
             pi.CtrlSumSpecified = true;
@@ -109,9 +148,8 @@
 
             List<PainV3.CreditTransferTransactionInformation10> ctilist = new List<PainV3.CreditTransferTransactionInformation10>();
 
-            // The foreach cast throws InvalidCastException if any detail is not a
-            // MassCredits_Detail. Transactions keep input order.
-            foreach (MassCredits_Detail inl in Details)
+            // Transactions keep the input order of the details in this block.
+            foreach (MassCredits_Detail inl in details)
             {
                 PainV3.CreditTransferTransactionInformation10 cti = new PainV3.CreditTransferTransactionInformation10();
                 cti.CdtrAcct = new PainV3.CashAccount16();
@@ -148,18 +186,7 @@
             }
 
             pi.CdtTrfTxInf = ctilist.ToArray();
-            pylist.Add(pi);
-            doc.CstmrCdtTrfInitn.PmtInf = pylist.ToArray();
-
-            // The naming follows the domestic collection's pattern, so a run from either type
-            // within the same second writes to the same path and replaces the earlier file.
-            XmlSerializer serializer = new XmlSerializer(typeof(PainV3.Document));
-
-            //Write File
-            using (StreamWriter sw = new StreamWriter(String.Format(@"{0}.xml", Path.Combine(targetPath ?? string.Empty, String.Format(@"InternetBanking.{0}", DateTime.Now.ToString("ddMMyyyy.HH.mm.ss")))), false, new UTF8Encoding(false)))
-            {
-                serializer.Serialize(sw, doc);
-            }
+            return pi;
         }
 
         public override string ValidateCollection()
@@ -168,6 +195,8 @@
             // Only uppercase Latin letters, digits, whitespace and Greek and Coptic characters
             // pass; an empty reason fails because + requires at least one character.
             Regex r = new Regex(@"^[A-Z0-9\s\p{IsGreekandCoptic}]+$");
+            // The currency decides the payment block, so it must be a three-letter uppercase code.
+            Regex currency = new Regex(@"^[A-Z]{3}$");
             Validator v = new Validator();
             DepositAccountToIban IBANconverter = new DepositAccountToIban();
 
@@ -205,6 +234,10 @@
                 {
                     result.Append(String.Format("Η εγγραφή με IBAN δικαιούχου {0} έχει εσφαλμένο ποσό προς πίστωση.{1}", inl.IBAN, Environment.NewLine));
                 }
+                if (string.IsNullOrEmpty(inl.CUR) || !currency.IsMatch(inl.CUR))
+                {
+                    result.Append(String.Format("Η εγγραφή με IBAN δικαιούχου {0} έχει εσφαλμένο νόμισμα {1}.{2}", inl.IBAN, inl.CUR, Environment.NewLine));
+                }
             }
 
             // The result is empty when every record passed all checks.
